Graphic3d_SequenceOfStructure can be walked or reversed only as a whole, and reordered only by swapping two items. A caller who wants some neighbouring structures has to write index loops, and shifting a group to another position takes a hand-worked series of swaps that is easy to get wrong by one.

It should be possible to enumerate, reverse or move a contiguous run of items, given by one-based inclusive indices, while the other items keep their relative order. Empty runs should be allowed. Indices outside the sequence should raise ArgumentOutOfRangeException before anything is reordered. Existing members must behave as they do now.

The sequence offers two operations that change the order of its own items in place. Reverse takes no arguments and hands the whole native block to Module1.aivi, while Exchange takes two indices and hands them to Module1.aivj. Nothing sits between these two, so any reordering that concerns a part of the sequence has to be assembled by the caller out of single swaps.

Reading has the same shape. The comment in GetEnumerator says that the count becomes the upper bound, with 1 as the lower, and the non-generic route goes to GetEnumerator2. A caller who needs only items 2 to 4 therefore either walks everything and discards the rest, or loops over Value and handles the one-based bounds alone. Both ways work, but each caller has to repeat the same index arithmetic.

The need is clearest with a move. Take five structures A B C D E and suppose that D and E must come first. Reverse gives E D C B A, which is wrong for every item except B. With Exchange the caller can swap 1 with 4 and 2 with 5, but that gives D E C A B, where C now stands before A and B. The correct order D E A B C needs further swaps, and working them out is exactly the kind of task this class should take over.

I want three operations that share one notion of a range: GetRange to enumerate, a two-index overload of Reverse, and MoveRange. The range is one-based and inclusive at both ends, because Lower is fixed at 1 according to the comment in Lower about indices, and Upper is itself a valid index when the sequence has items. A start plus a count would be a second convention in a class that speaks only in indices.

The reversal is the basic step. It exchanges the two ends and walks inwards while the low index is smaller than the high one. For A B C D E and the range 2 to 4, it calls Exchange(2, 4) and then stops, because both indices are 3, and the result is A D C B E. The strict comparison also means that Exchange is never called with two equal indices, so I do not depend on how the native side treats that case.

MoveRange rests on the fact that moving a block is the same as swapping two adjacent blocks. Reversing each block separately and then reversing both together does this in place. For D and E moved to index 1, the first reversal covers 1 to 3 and gives C B A D E, the second covers 4 to 5 and gives C B A E D, and the last covers 1 to 5 and gives D E A B C. That takes four exchanges in total.

Moving towards the end uses the same step with the blocks in the other roles. If B and C at 2 to 3 go to target 4, the affected region runs from 2 to 5 and the second block starts at 4. The result is A D E B C, with B at index 4. The target thus names the position of the first moved item once the move is finished, not an insertion point in the old order. I state this in the summary, because the two readings differ for every move towards the end.

An alternative is to use Split, which already takes an index and a second sequence, and then join the pieces again. That needs a spare native sequence whose storage somebody has to own, plus a joining call that I would have to look for elsewhere. Copying the items into a managed list and writing them back would need a setter as well. Exchange is already here and takes just two indices, so building on it adds no native entry point and no ownership question.

The cost of this choice is the number of native calls. Every exchange passes two indices, and the native side probably has to walk to each of them, so a long move in a very long sequence is slower than relinking nodes would be. I accept that, since the number of exchanges never exceeds the length of the affected region, and the code stays independent of the node layout.

The checks belong in one place, because all three operations take the same pair of indices. CheckRange compares them with Upper and throws ArgumentOutOfRangeException, naming the argument at fault. With five items, the range 4 to 6 is refused because of theLast, and 0 to 2 because of theFirst. MoveRange additionally limits its target: a block of two in a sequence of five may start at 4 at the latest. Both checks finish before the first exchange, so a refused call leaves the order untouched.

Empty ranges deserve a deliberate answer. I accept a range whose last index is one below its first, so 1 to Upper() is valid even when the sequence is empty and Upper() returns 0. This matches how the existing enumerators are given 1 and the count. In such a case GetRange yields nothing, Reverse does nothing, and MoveRange returns once the target has been checked. A last index lower than that, such as 4 to 2, is refused instead of being quietly read backwards.

GetRange needs two parts. A method containing yield runs none of its body until enumeration starts, so a bad index would surface only later, in the caller's loop. The public method therefore checks at once and then returns the result of a private iterator method that calls Value for each index. The bounds stay fixed afterwards. Shortening the sequence during a walk remains the caller's responsibility, and the summary says so. The iterator contains no pointer code, which matters because yield does not mix with unsafe blocks.

Nothing changes for present callers. The parameterless Reverse keeps its body, and the overload differs in its argument count, so no existing call can bind to it by accident. Exchange also keeps its unchecked behaviour, since adding a check there could change what a caller gets today. The file's opening comment should mention the partial operations and say what they are built on, because it currently presents enumeration only as covering everything.

Tests should pin down the orders worked out above: the reversal of 2 to 4, the move of 4 to 5 to target 1, and the move of 2 to 3 to target 4. They should also cover a move onto its own position, a single item moved from one end to the other, and an empty sequence with the range 1 to 0. For refused calls, a test should compare the order before and after, and it should confirm that GetRange throws at the call itself and not at the first step of the loop.

@@ -2,7 +2,9 @@
  * Wraps a native sequence of structure handles indexed from 1 to its length. Size, Length, Upper
  * and IsEmpty all read the same int in the native block, while Reverse, Exchange and Split go
  * through Module1. Value turns a stored handle into a managed Graphic3d_Structure, and both
- * enumerators cover indices 1 through the length read when they are created. Iterator wraps a
+ * enumerators cover indices 1 through the length read when they are created. GetRange, Reverse
+ * with two indices and MoveRange work on part of the sequence; they check their indices first
+ * and are built on Value and Exchange. Iterator wraps a
  * native sequence iterator on its own.
  */
 using System;
@@ -84,6 +86,19 @@
         return upper;
       }
 
+      /// <summary>
+      /// Accepts one-based inclusive ranges inside the sequence. A range whose theLast is one below
+      /// theFirst is empty and is accepted too, so 1 to Upper() is valid for an empty sequence.
+      /// </summary>
+      private void CheckRange(int theFirst, int theLast)
+      {
+        int upper = this.Upper();
+        if (theFirst < 1 || theFirst - 1 > upper)
+          throw new ArgumentOutOfRangeException(nameof(theFirst), theFirst, "The range must start within the sequence.");
+        if (theLast < theFirst - 1 || theLast > upper)
+          throw new ArgumentOutOfRangeException(nameof(theLast), theLast, "The range must end within the sequence.");
+      }
+
       [return: MarshalAs(UnmanagedType.U1)]
       public unsafe bool IsEmpty()
       {
@@ -99,10 +114,52 @@
         GC.KeepAlive(this);
       }
 
+      /// <summary>
+      /// Reverses only the items from theFirst to theLast, both included.
+      /// </summary>
+      public void Reverse(int theFirst, int theLast)
+      {
+        this.CheckRange(theFirst, theLast);
+        // The ends are exchanged inwards; a middle item stays where it is.
+        for (int low = theFirst, high = theLast; low < high; low++, high--)
+          this.Exchange(low, high);
+      }
+
       public unsafe void Exchange(int I, int J)
       {
         Module1.aivj((NCollection_BaseSequence *) this._NativeInstance, I, J);
         GC.KeepAlive(this);
+      }
+
+      /// <summary>
+      /// Moves the items from theFirst to theLast, both included, so that the first of them ends up
+      /// at index theTarget. The moved items and the remaining ones each keep their relative order.
+      /// </summary>
+      public void MoveRange(int theFirst, int theLast, int theTarget)
+      {
+        this.CheckRange(theFirst, theLast);
+        int count = theLast - theFirst + 1;
+        // The highest start that still leaves room for all moved items.
+        int lastTarget = this.Upper() - count + 1;
+        if (theTarget < 1 || theTarget > lastTarget)
+          throw new ArgumentOutOfRangeException(nameof(theTarget), theTarget, "The moved items must stay within the sequence.");
+        if (count == 0)
+          return;
+        if (theTarget < theFirst)
+          this.SwapBlocks(theTarget, theFirst, theLast);
+        else if (theTarget > theFirst)
+          this.SwapBlocks(theFirst, theLast + 1, theTarget + count - 1);
+      }
+
+      /// <summary>
+      /// Swaps the adjacent blocks theFirst to theMiddle - 1 and theMiddle to theLast.
+      /// </summary>
+      private void SwapBlocks(int theFirst, int theMiddle, int theLast)
+      {
+        // Reversing each block and then both together restores the order inside the blocks.
+        this.Reverse(theFirst, theMiddle - 1);
+        this.Reverse(theMiddle, theLast);
+        this.Reverse(theFirst, theLast);
       }
 
       public unsafe void Split(int theIndex, Graphic3d_SequenceOfStructure theSeq)
@@ -116,6 +173,17 @@
         GC.KeepAlive(this);
       }
 
+      /// <summary>
+      /// Enumerates the items from theFirst to theLast, both included. The indices are checked by
+      /// this call and stay fixed, so the sequence must not be shortened while the range is in use.
+      /// </summary>
+      public IEnumerable<Graphic3d_Structure> GetRange(int theFirst, int theLast)
+      {
+        // Checked here because the body of EnumerateRange does not run before the first step.
+        this.CheckRange(theFirst, theLast);
+        return this.EnumerateRange(theFirst, theLast);
+      }
+
       public unsafe IEnumerator<Graphic3d_Structure> GetEnumerator()
       {
         // The count at this moment becomes the upper bound, with 1 as the lower; an empty sequence
@@ -138,6 +206,12 @@
       {
         // Non-generic enumeration routes to GetEnumerator2, which builds the same range.
         return this.GetEnumerator2();
+      }
+
+      private IEnumerable<Graphic3d_Structure> EnumerateRange(int theFirst, int theLast)
+      {
+        for (int index = theFirst; index <= theLast; index++)
+          yield return this.Value(index);
       }
 
       public sealed class Iterator : NativeSequenceIteratorBase3
